The serving signal strength can take values that the Quavilor messages never delivered. A serving cell info message that fails to decode still overwrites the sub strength. A measurement info message that reports only one of the full and sub levels sets the other to 0 percent, even when a usable single level is present for sub. Users then see false signal drops. A message that fails to decode should change no strength. In measurement info messages, a zero level should count as not reported, for full and sub separately, with the single level still standing in for a missing sub.

The serving signal strength is fed from two places, and each can write a number that the message did not really carry. In the serving cell info handler, the sub strength update comes after the closing brace of the decode check, and its comment says that it runs for every received message. In the measurement info handler, one condition joined with "or" decides for full and sub together, so one non-zero level is enough to write both.

The first case is the simpler one. When decoding fails, Rxlev is probably a default or a partly filled field, and nothing in the handler says that it can be trusted. It is still wrapped as a percentage and passed to UpdateServingSignalStrengthSub. The header comment promises that the measurement info handler records nothing on a failed decode, and I see no reason for the serving cell info handler to be looser. Moving the update to the end of the decoded block cures this and keeps it after the C32 handling, so a decoded message makes its calls in the same order as now.

The second case is about what zero means. The present branches already treat zero as "nothing here": the single RxLev is used only when full and sub are both zero, and if all three are zero neither strength changes. That reading breaks down as soon as one of the pair is non-zero, because the other zero is then written as a real 0 percent. I want one meaning for zero throughout this handler, so full and sub each need their own test.

Take full 0, sub 30 and RxLev 30. Today the joined condition is true, full becomes 0 percent and sub becomes 30. With separate tests, full gets no update and sub becomes 30. Now take full 40, sub 0 and RxLev 35. Today full becomes 40, sub becomes 0, and the 35 is never looked at because the else branch is skipped. Afterwards full becomes 40 and sub becomes 35, since the fallback hangs on the sub level alone. If RxLev is zero as well in that second example, sub is simply not updated.

I considered keeping the joined condition and only guarding the two calls inside it. That would stop the zero writes, but it would still ignore RxLev when full is present and sub is not, which is exactly when the fallback is useful. Clearing the missing strength is another option, but the all-zero case already leaves both strengths alone, and following that precedent is the smaller step. The cost is that a true 0 percent beside a non-zero partner is no longer recorded. The handler already cannot tell such a zero from a missing level when all are zero, so I accept that.

I leave Rxlev in a decoded serving cell info message without a zero test. That handler has a single level with no partner or fallback, and nothing around it treats zero as missing, so a decoded 0 is still recorded as 0 percent. Narrowing that too would be a guess about the message. The casts to short and the percent unit stay as they are, and the RX quality part needs no change because its comment already says that it applies to every decoded message, whichever level branch ran.

Skipping an update probably means that the shared composer keeps the last strength it was given. That is how I read the Update calls, which take no time argument, but it should be checked in the base class, along with whether anything there expects full and sub to arrive as a pair. The comments need care as well: the header speaks of only one handler when it describes failed decodes, and the level comment gives the zero overwrite as its example, so both have to state the new rule.

Tests should pin down that a serving cell info message which fails to decode leaves the sub strength untouched, while a decoded one still sets it from Rxlev. For measurement info, I would cover full only, sub only, full with RxLev but no sub, both levels present, RxLev alone, and all zero. The last three give the same result before and after, which guards against the split changing more than it should.

@@ -2,8 +2,9 @@
  * Feeds the shared GSM serving measurement composer from two Quavilor EDGE messages. The serving
  * cell info message supplies the C1, C2, C31 and C32 criteria and the sub signal strength. The
  * measurement info message supplies full and sub signal strength and full and sub RX quality.
- * Input matching neither message goes to the base common and Layer 3 task, and the measurement
- * info handler records nothing when its message fails to decode.
+ * Input matching neither message goes to the base common and Layer 3 task. Neither handler
+ * records anything when its message fails to decode. A zero signal level in the measurement info
+ * message counts as not reported, so it never overwrites the full or sub signal strength.
  */
 namespace NORRIRA.Refinement.Quavilor
 {
@@ -85,25 +86,30 @@
                 {
                     this.CreateGsmServingC32OutOfContext(msg.UtcTime);
                 }
+                
+                // Sits inside the decode check, because Rxlev means nothing when decoding failed.
+                // It is stored as a percentage, and unlike the Create calls no time is passed.
+                this.UpdateServingSignalStrengthSub(new GsmSignalStrength(msg.Rxlev, Unit.Percent));
             }
-            
-            // Sits outside the decode check, so it runs for every received serving cell info
-            // message. Rxlev is stored as a percentage, and unlike the Create calls no time is
-            // passed.
-            this.UpdateServingSignalStrengthSub(new GsmSignalStrength(msg.Rxlev, Unit.Percent));
         }
         
         private void OnQuavilorEdgeMeasurementInfoMessage(QuavilorEdgeMeasurementInfoMessage msg)
         {
             if (msg.TryDecodeMessage())
             {
-                // Full and sub levels come first: if either is non-zero, both are updated,
-                // including one that is zero. Only when both are zero does the single RxLev fill
-                // the sub value, and when all three are zero neither strength changes. Example:
-                // full 0 and sub 30 set full to 0 and sub to 30.
-                if (msg.ServingCellMeasurement.RxLevFull != 0 || msg.ServingCellMeasurement.RxLevSub != 0)
+                // A zero level counts as not reported. Full and sub are tested separately, so a
+                // missing one is not written as 0 percent just because the other is present.
+                // Example: full 0 and sub 30 set sub to 30 and do not update full.
+                if (msg.ServingCellMeasurement.RxLevFull != 0)
                 {
                     this.UpdateServingSignalStrengthFull(new GsmSignalStrength((short)msg.ServingCellMeasurement.RxLevFull, Unit.Percent));
+                }
+                
+                // The single RxLev fills the sub value whenever the sub level is missing, whether
+                // or not a full level is present. Example: full 40, sub 0 and RxLev 35 set sub
+                // to 35. When RxLev is zero too, sub is not updated.
+                if (msg.ServingCellMeasurement.RxLevSub != 0)
+                {
                     this.UpdateServingSignalStrengthSub(new GsmSignalStrength((short)msg.ServingCellMeasurement.RxLevSub, Unit.Percent));
                 }
                 else if (msg.ServingCellMeasurement.RxLev != 0)
